The Userware period of a message can move by a day when its XML is written on one machine and read in another time zone, so the fee request names the wrong service period. UserwareFrom and UserwareTill should keep their written day and clock time wherever newly saved messages are read; existing XML must still load.

UserwareFrom and UserwareTill are plain nullable DateTime data members. The data contract serializer writes a DateTime of kind Local with its UTC offset, and on reading converts that instant to the reader's own zone. That suits a moment in time, but these two values bound a fee period. CommonService copies them into LeistungszeitraumVon and LeistungszeitraumBis, so a converted value reaches the fee request directly.

Take a UserwareFrom of 1 March 2024, midnight, kind Local, on a machine at +01:00. Today the XML holds 2024-03-01T00:00:00+01:00, and a machine running in UTC reads it as 29 February, 23:00. If I write the value without a zone, the XML holds 2024-03-01T00:00:00 and every reader gets 1 March, midnight. A null date must still be left out, so the conversion passes null through and EmitDefaultValue stays false.

I could drop the kind in the public setters, but then a caller who assigns a Local or UTC value would no longer get the same value back in memory. I prefer to leave the public properties as simple holders and let private members carry the serialized form. They keep the element names UserwareFrom and UserwareTill and the orders 18 and 19, so existing elements still map. Cutting the values down to the bare date would also steady the day, but it would discard a time of day that someone may have set on purpose.

Two effects remain noticeable. Newly written XML no longer carries an offset or a Z for these two dates, and they come back with kind Unspecified. XML already saved with an offset loads as it does now, including the shift, because the original clock time is gone once the serializer has converted it. A test should round-trip Local, UTC and null values for both ends of the period, check that the text has no offset, and read an older element that has one.

@@ -81,13 +81,26 @@
 
         /// <summary>
         /// When set, CommonService also raises the matching Specified flag so the date is sent.
-        /// UserwareTill works the same way.
+        /// UserwareTill works the same way. Both are serialized without a time zone, so the day
+        /// does not move when the XML is read in another zone.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 18)]
         public DateTime? UserwareFrom { get; set; }
 
-        [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 19)]
+        [DataMember(Name = "UserwareFrom", EmitDefaultValue = false, IsRequired = false, Order = 18)]
+        private DateTime? SerializedUserwareFrom
+        {
+            get { return WithoutZone(UserwareFrom); }
+            set { UserwareFrom = value; }
+        }
+
         public DateTime? UserwareTill { get; set; }
+
+        [DataMember(Name = "UserwareTill", EmitDefaultValue = false, IsRequired = false, Order = 19)]
+        private DateTime? SerializedUserwareTill
+        {
+            get { return WithoutZone(UserwareTill); }
+            set { UserwareTill = value; }
+        }
 
         /// <summary>
         /// Passed unchanged as the fee entry's Parameter.
@@ -110,5 +123,10 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 23)]
         public List<GeneralAttachment> Attachemnts { get; set; }
+
+        private static DateTime? WithoutZone(DateTime? value)
+        {
+            return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : (DateTime?)null;
+        }
     }
 }
